A failover status is meant to be a snapshot that can be cached and handed out, yet it can still be altered after it is built. Anyone holding one can add, remove or replace entries in its list of watched recorders, so even an unknown or unavailable status can end up claiming to watch recorders. Make a status fixed from the moment it exists: attempts to change that list should fail with NotSupportedException. Reading a status, copying it, the type of the list and the existing ways of obtaining one should keep working as they do today.

The header comment states the weakness openly: properties are set only inside the class, but the RecorderWatchItems collection can still be added to. A status describes what a failover service reported at one moment, and the same header says it is copied so that a cached one can be handed out. A snapshot whose list of recorders can grow after the fact is only a snapshot by convention, and nothing in the class enforces that convention.

The cause is in two places. The public constructor wraps the result of ToList in a Collection, and the private constructor creates an empty Collection. Both are backed by an ordinary list, so Add, Remove, Clear and assignment through the indexer all succeed. The property being get-only stops someone from swapping the collection, but does nothing for its contents.

A second, quieter cause is the way the sentinels and Clone build their objects. They call a parameterless constructor and then fill in the rest through an object initializer, which is why six properties carry a private setter. Clone goes further and fills the list by calling Add on the new instance. As long as Clone depends on Add, the collection has to stay writable, so I cannot lock the list without also changing how copies are made.

Take a status built with one watched recorder. Today its RecorderWatchItems.Count is 1, and after a caller adds another item it is 2, with no sign that the second entry never came from the service. With the new construction the same Add throws NotSupportedException and the count stays 1. Reading the first item gives the same object in both cases.

The sentinel case is more awkward. Reading StatusUnknown today gives an object with Unknown true and an empty list, and adding an item to it leaves Unknown true beside a count of 1, which is a contradiction. Afterwards the Add throws, and the object keeps Unknown true with a count of 0. StatusServerUnavailable behaves the same way with its own flag.

The obvious candidate is to declare the property as ReadOnlyCollection, or as a read-only interface. That would give a compile error instead of a runtime one, which is attractive, but it changes the public type. Code that stores the value in a Collection variable or passes it to a method expecting one would stop compiling. The report page only calls Any and Select on it, so it would survive, but I prefer not to rest the change on that being the only kind of consumer.

Collection itself offers a way to keep the type. It wraps whatever IList it is given and, before any mutation, asks whether that list is read-only; if so it throws NotSupportedException. Wrapping the copied list with AsReadOnly before handing it to Collection therefore locks it while the declared type stays Collection of RecorderWatchItem. Add, Insert, Remove, Clear and the indexer setter are all covered by that one check, so I need no subclass of my own.

The ToList call has to stay in front of AsReadOnly. AsReadOnly is only a view, so if I wrapped a list that the caller still owned, later changes by the caller would show through. Copying first keeps the status independent of the incoming sequence, as it is now. It also preserves the null behaviour: ToList on a null sequence throws ArgumentNullException, and I have no reason to alter that.

For construction I want one constructor that assigns everything, with the others delegating to it. It takes the two flags along with the five reported values and is private, because the flags must not become something outside code can combine freely. The public constructor keeps its exact parameter list and passes false for both flags, so a full status still has neither set. That also puts the locking of the list in a single line, so no path can forget it.

The sentinels need only their flags, so a small private constructor takes those two and passes the default value of each status type plus an empty sequence. These are the same values the properties hold today when the initializer leaves them untouched. I pass the flags by name at the two sentinel properties, since a bare pair of booleans would be easy to swap by mistake. Each read still builds a new object, so I leave that comment and behaviour alone.

Clone then becomes a single construction that passes its own values and a projection that clones every item. The projection is lazy, but the shared constructor runs ToList immediately, so all items are cloned before Clone returns and in the same order as before. A copy of an unknown status still has Unknown true. With an immutable status one could argue for returning the same instance, but callers may rely on getting a distinct object, and dropping that would be a separate decision.

With those pieces in place nothing assigns a property outside a constructor any more, so the private setters can go. This is worth doing rather than leaving them, because the compiler then rejects any later method in the class that tries to adjust a status in place. Reads are unaffected: the web control that branches on ServerUnavailable, Unknown, ConnectStatus and the others only uses the getters.

The one visible difference is for code that modifies RecorderWatchItems on a status it was given. Such code would now meet NotSupportedException at run time. The provider assigns sentinels and puts them in its cache, which stays fine, but it still has to be checked that nothing elsewhere builds a status by starting from a sentinel and adding recorders. I expect not, since the public constructor accepts the whole sequence. The comments that describe the collection as open to additions must be corrected, both in the header and inside Clone, and the property itself should say what happens on an attempted change.

Tests should pin down that Add, Remove and Clear throw NotSupportedException on a full status, on both sentinels and on a clone of each, and that the count is unchanged afterwards. Another should build a status from a list, add to that list, and check that the status does not follow. For Clone, I would check that every property carries over, that the collection and its items are different objects with equal values in the same order, and that a null sequence to the public constructor still gives ArgumentNullException.

@@ -2,9 +2,9 @@
  * Models a failover service's reported state and the recorders it watches, and supports copying so
  * that a cached status can be handed out without being shared. A status is either a sentinel from
  * StatusUnknown or StatusServerUnavailable, or a full status built by the public constructor.
- * Clone copies either kind and fills a new collection with cloned RecorderWatchItem objects.
- * Properties are set only inside the class, though the RecorderWatchItems collection can still be
- * added to.
+ * Clone copies either kind and fills a new read-only collection with cloned RecorderWatchItem
+ * objects. A status is fixed once it is constructed: every property is get-only, and any attempt to
+ * change the contents of RecorderWatchItems throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,81 +23,93 @@
         /// These flags are set only by the static sentinels below and copied by Clone, so a status
         /// from the public constructor has both false.
         /// </summary>
-        public bool Unknown { get; private set; }
-        public bool ServerUnavailable { get; private set; }
+        public bool Unknown { get; }
+        public bool ServerUnavailable { get; }
 
         /// <summary>
         /// Status of this service
         /// </summary>
-        public ServiceStatus ServiceStatus { get; private set; }
+        public ServiceStatus ServiceStatus { get; }
 
         /// <summary>
         /// Status of the server
         /// </summary>
-        public ConnectStatus ConnectStatus { get; private set; }
+        public ConnectStatus ConnectStatus { get; }
 
         /// <summary>
         /// Status of any recorders watched
         /// </summary>
-        public WatchingState WatchingState { get; private set; }
+        public WatchingState WatchingState { get; }
 
         /// <summary>
-        /// Recorders watched by this service
+        /// Recorders watched by this service. The collection is read-only: adding, removing or
+        /// replacing items throws NotSupportedException.
         /// </summary>
         public Collection<RecorderWatchItem> RecorderWatchItems { get; }
 
         /// <summary>
         /// CommunicationErrors of local recorders
         /// </summary>
-        public CommunicationErrors LocalRecorderCommunicationErrors { get; private set; }
+        public CommunicationErrors LocalRecorderCommunicationErrors { get; }
 
         /// <summary>
         /// Each read builds a new instance, so callers and caches never share or alter a single
         /// sentinel object. All other properties keep their defaults.
         /// </summary>
-        public static FailoverStatus StatusUnknown => new FailoverStatus {Unknown = true};
-        public static FailoverStatus StatusServerUnavailable => new FailoverStatus {ServerUnavailable = true};
+        public static FailoverStatus StatusUnknown => new FailoverStatus(unknown: true, serverUnavailable: false);
+        public static FailoverStatus StatusServerUnavailable => new FailoverStatus(unknown: false, serverUnavailable: true);
 
         /// <summary>
-        /// The sentinels and Clone use this constructor. It must create the collection, because
-        /// RecorderWatchItems is get-only and can be assigned only in a constructor.
+        /// Only the sentinels use this constructor. Apart from the flags, everything gets its
+        /// default value and no recorders are watched.
         /// </summary>
-        private FailoverStatus()
+        private FailoverStatus(bool unknown, bool serverUnavailable)
+            : this(
+                unknown,
+                serverUnavailable,
+                default(ServiceStatus),
+                default(ConnectStatus),
+                default(WatchingState),
+                Enumerable.Empty<RecorderWatchItem>(),
+                default(CommunicationErrors))
         {
-            RecorderWatchItems = new Collection<RecorderWatchItem>();
         }
 
         public FailoverStatus(ServiceStatus serviceStatus, ConnectStatus connectStatus, WatchingState watchingState, IEnumerable<RecorderWatchItem> recorderWatchItems, CommunicationErrors localRecorderCommunicationErrors)
+            : this(false, false, serviceStatus, connectStatus, watchingState, recorderWatchItems, localRecorderCommunicationErrors)
         {
+        }
+
+        /// <summary>
+        /// Every status is built here, directly by Clone or through the constructors above. It is
+        /// private so that outside code cannot combine the sentinel flags with reported values.
+        /// </summary>
+        private FailoverStatus(bool unknown, bool serverUnavailable, ServiceStatus serviceStatus, ConnectStatus connectStatus, WatchingState watchingState, IEnumerable<RecorderWatchItem> recorderWatchItems, CommunicationErrors localRecorderCommunicationErrors)
+        {
+            Unknown = unknown;
+            ServerUnavailable = serverUnavailable;
             ServiceStatus = serviceStatus;
             ConnectStatus = connectStatus;
             WatchingState = watchingState;
             // ToList copies the incoming sequence so the status does not wrap the caller's
             // collection. A null sequence makes ToList throw ArgumentNullException.
-            RecorderWatchItems = new Collection<RecorderWatchItem>(recorderWatchItems.ToList());
+            // A Collection around a read-only list rejects every change to its contents.
+            RecorderWatchItems = new Collection<RecorderWatchItem>(recorderWatchItems.ToList().AsReadOnly());
             LocalRecorderCommunicationErrors = localRecorderCommunicationErrors;
         }
 
         public FailoverStatus Clone()
         {
-            FailoverStatus res = new FailoverStatus
-            {
-                Unknown = this.Unknown,
-                ServerUnavailable = this.ServerUnavailable,
-                ServiceStatus = this.ServiceStatus,
-                ConnectStatus = this.ConnectStatus,
-                WatchingState = this.WatchingState,
-                LocalRecorderCommunicationErrors = this.LocalRecorderCommunicationErrors
-            };
-
-            // Each item is cloned into the new instance's own collection, so adding to one
-            // status's collection does not affect the other.
-            foreach (var item in this.RecorderWatchItems)
-            {
-                res.RecorderWatchItems.Add(item.Clone());
-            }
-
-            return res;
+            // Each item is cloned into the new instance's own collection, so the two statuses
+            // share neither the collection nor its items.
+            return new FailoverStatus(
+                this.Unknown,
+                this.ServerUnavailable,
+                this.ServiceStatus,
+                this.ConnectStatus,
+                this.WatchingState,
+                this.RecorderWatchItems.Select(item => item.Clone()),
+                this.LocalRecorderCommunicationErrors);
         }
     }
 
